Opening a Forte container fails badly when the input is cut short. A file that ends inside the 32-byte header currently dies deep inside the framework with an index or range error that never says the file is truncated or which part is missing. The 2-byte version is also decoded in whatever byte order the running machine uses, so the same file can be accepted on one machine and rejected on another. Truncated input should be rejected with a clear ArgumentException naming the missing part. The version should be read the same way on every machine. Valid files must open exactly as they do now.

The header parsing in openForteFile runs in three stages. It reads a 4-character marker through ioManager.readString and compares it to FORTE_HEADER. It then reads a 2-byte version with BitConverter.ToInt16 at offset 4 and compares it to HEADER_VERSION. Finally it moves the position past the version and the 26 reserved bytes to offset 32, copies everything from there with List.GetRange, and runs XORCipher on the copy. No stage checks whether the array is long enough for what it is about to read. The existing comments already admit it: one notes that a shorter file makes GetRange throw, and another notes that the version is read in the machine's byte order.

Some truncated inputs show what happens today. A 4-byte array holding just "FNFA" passes the marker check, and then BitConverter.ToInt16 is called with startIndex equal to the array length, which throws ArgumentOutOfRangeException. A 5-byte array makes ToInt16 throw an ArgumentException about the array not being long enough. A 10-byte array with a valid marker and version reaches GetRange(32, -22), and the negative count throws ArgumentOutOfRangeException. Below 4 bytes, the outcome depends on how readString handles a short buffer, which still has to be checked. In every case the message describes framework internals rather than a damaged Forte file. An exactly 32-byte file is fine: GetRange(32, 0) gives an empty content array, and that must stay accepted.

The byte order problem is quieter. BitConverter follows BitConverter.IsLittleEndian. The files are probably written little-endian, since a version of 1 stored as 01 00 is what the present code accepts on ordinary hardware. On a big-endian machine the same two bytes decode to 256 and the file is rejected with "Header version should always be 1". The stored format should decide what a field means, not the reading machine.

My plan is to check the remaining length before each stage, rather than test once for 32 bytes at the top. A single up-front check would change which error a short file with a wrong marker produces. Today a 10-byte file starting with "ABCD" gets the marker message, and I want that to remain so. With a check before each stage, a file long enough for a stage still gets exactly the message it gets now. Only the cases that currently crash inside BitConverter or GetRange, or reach readString with fewer than 4 bytes, get the new truncation message. The check is one small private helper, requireBytes. It takes the array, a position, a byte count and a part name, and throws ArgumentException when fewer than count bytes remain. The part names reuse the existing paramName strings, "Forte header" and "Header version", plus "Reserved bytes" for the last stage.

For the version I considered keeping BitConverter and reversing the two bytes when IsLittleEndian is false. Composing the value directly as the first byte OR'd with the second byte shifted left by 8 is shorter and has no branch. I put that in a small readVersion helper so the call site stays readable. For 01 00 it gives 1 on every machine. For 00 01 it gives 256, which is still rejected, as it is today on little-endian machines. On the hardware this already runs on, nothing changes for any file.

I also add a private VERSION_BYTES constant set to 2. It replaces the bare 2 in the offset arithmetic and serves as the count in the version check, so the two cannot drift apart. It is private, so nothing outside the class sees a new public name. FORTE_HEADER, HEADER_VERSION and BYTES_FUTURE_USE keep their values, and the offset still works out to 4 + 2 + 26 = 32.

The reserved-bytes check runs before the position is advanced, at initialFilePos plus VERSION_BYTES and asking for BYTES_FUTURE_USE bytes. This matches how the other two checks look at the field they are about to consume. After it passes, the array has at least 32 bytes, so GetRange receives a count of zero or more. The GetRange line itself stays as it is. Replacing the list copy is a separate concern from truncation.

The error message reports the expected count, the offset and how many bytes were actually there. The found count is clamped at zero with Math.Max, so a position past the end never reports a negative number. With the 10-byte example, the message says 26 bytes were expected at offset 6 and 4 were found, with paramName "Reserved bytes". With the 4-byte "FNFA" array, the version check at offset 4 finds 0 of 2 bytes. A 2-byte array fails the first check before readString is ever called, which removes the dependence on how readString treats short buffers.

For callers, the main path is FileManager passing the loaded bytes straight into openForteFile and handing the result to loadXMLFile. Valid files produce the same content bytes as before. Truncated files produced ArgumentOutOfRangeException or ArgumentException before, and now produce ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so any handler catching ArgumentException still catches these. Null input still returns null, because the checks sit inside the existing null test. XORCipher and FORTE_KEY are untouched, so the content transformation and the stored format stay exactly the same.

Several comments have to be corrected. The file header should describe the version as little-endian and state that short input is rejected with ArgumentException. The comment above the version read should say the value is decoded little-endian whatever the machine. The comment claiming that a shorter file makes GetRange throw is no longer true. BitConverter is no longer used, but the file still needs its using System line for ArgumentException and Math.

A test should cover arrays of length 0, 3, 4, 5, 31 and 32 that begin with a valid marker and version 01 00. Every length up to 31 should throw ArgumentException with the matching paramName. Length 32 should return an empty array. A second test should check that a 10-byte file starting with "ABCD" still reports the marker error. A third should check that version bytes 00 01 still fail with the version message, and that 01 00 followed by reserved bytes and a short payload round-trips through the XOR.

@@ -1,8 +1,9 @@
 /*
  * Unwraps a Forte container into the bytes it carries. openForteFile checks a 4-character FNFA
- * marker and a 2-byte version equal to 1, skips 26 reserved bytes, and XORs the rest with the
- * characters of FORTE_KEY. FileManager then parses the result as MusicXML. The content starts at
- * byte 32, and null input returns null.
+ * marker and a 2-byte little-endian version equal to 1, skips 26 reserved bytes, and XORs the
+ * rest with the characters of FORTE_KEY. FileManager then parses the result as MusicXML. The
+ * content starts at byte 32, null input returns null, and input too short to hold the marker,
+ * the version or the reserved bytes is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         // Resting bytes for future use
         public const int BYTES_FUTURE_USE = 26;
+
+        // Size of the version field in bytes
+        const int VERSION_BYTES = 2;
 
         // The encryption key
         public const String FORTE_KEY = "opus1";
@@ -45,6 +49,7 @@
                 // <FNMH>
 
                 // FNF Header - (4 bytes)
+                requireBytes(fileBytes, initialFilePos, FORTE_HEADER.Length, "Forte header");
                 String forteHeader = ioManager.readString(fileBytes, FORTE_HEADER.Length, initialFilePos);
 
                 // Check the forte header
@@ -53,12 +58,13 @@
                     throw new ArgumentException("Forte header should always be FNFA", "Forte header");
                 }
 
-                // Moves past the 4 header bytes. The version after them is read by BitConverter in
-                // the machine's byte order.
+                // Moves past the 4 header bytes. The version after them is stored little-endian and
+                // is decoded that way whatever the machine's byte order.
                 initialFilePos += FORTE_HEADER.Length;
 
                 // Forte version - (2 bytes)
-                short forteVersion = BitConverter.ToInt16(fileBytes, initialFilePos);
+                requireBytes(fileBytes, initialFilePos, VERSION_BYTES, "Header version");
+                short forteVersion = readVersion(fileBytes, initialFilePos);
 
                 // Check the forte version
                 if (forteVersion != HEADER_VERSION)
@@ -66,9 +72,10 @@
                     throw new ArgumentException("Header version should always be " + HEADER_VERSION, "Header version");
                 }
 
-                // Skips the 2 version bytes and the 26 reserved bytes, reaching offset 32; a
-                // shorter file makes GetRange throw.
-                initialFilePos += 2 + BYTES_FUTURE_USE;
+                // Skips the 2 version bytes and the 26 reserved bytes, reaching offset 32; a file
+                // that ends inside the reserved bytes is rejected before the content is copied.
+                requireBytes(fileBytes, initialFilePos + VERSION_BYTES, BYTES_FUTURE_USE, "Reserved bytes");
+                initialFilePos += VERSION_BYTES + BYTES_FUTURE_USE;
                 // </FNMH>
 
                 // <FNMB>
@@ -85,6 +92,26 @@
                 return content;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the given part when fewer than count bytes remain
+        /// at position, so a truncated file is reported instead of failing inside the readers.
+        /// </summary>
+        void requireBytes(byte[] fileBytes, int position, int count, String part)
+        {
+            if (fileBytes.Length - position < count)
+            {
+                throw new ArgumentException("Forte file is truncated: expected " + count + " bytes at offset " + position + " but found " + Math.Max(0, fileBytes.Length - position), part);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 2-byte little-endian value, independent of BitConverter.IsLittleEndian.
+        /// </summary>
+        short readVersion(byte[] fileBytes, int position)
+        {
+            return (short)(fileBytes[position] | (fileBytes[position + 1] << 8));
         }
 
         /// <summary>
